Notes can lose or misplace their link without leaving a trace. An object id set while the content type is unknown or missing is discarded silently, an assigned content type is quietly replaced when a local id points elsewhere, and asking for the notes of an object that is neither an opportunity nor a company returns every undeleted note with no hint. Please make these three situations show up in the debug output, with enough detail about the note's links to trace a bad payload or caller. Stored values, returned results and release builds must behave as they do today.

The ids on a note travel through setters that switch on ContentType, and those switches have no branch for a type they do not know. If ContentType is null or some other string when ObjectId or GlobalObjectId is assigned, the value goes nowhere. Nothing is thrown and nothing is written, so the note simply ends up linked to nothing. Finding out why means stepping through deserialization by hand.

The ContentType getter has a quieter version of the same trouble. A set local id decides the result and overwrites the contentType field, whatever was assigned before. That is deliberate, and the setters rely on it, but when the assigned type and the local id disagree, the next id is routed by the local id. GetFor has a third gap: it narrows for Opportunity and Company, and any other object falls past both checks and gets the whole list of undeleted notes. Appointment models hold a Note too, so an appointment is a natural thing to pass; whether any screen does so still has to be checked.

I want to report these cases, not change them. Throwing from a setter would probably abort the reading of a whole payload over one odd note, and returning an empty list from GetFor would alter what a caller gets. Debug.WriteLine from System.Diagnostics fits: it is in the standard library, needs no setup, and its calls are compiled out when DEBUG is not defined. The reporting method for dropped ids carries the same Conditional attribute, so release builds skip that work as well.

Take a note whose ContentType is "crm.lead" and which then gets GlobalObjectId = 42. Today the switch matches nothing and 42 vanishes. With the default branch the value is still not stored, but the output reads "Note.GlobalObjectId: id 42 dropped, content type crm.lead; local/server ids: appointment none/none, opportunity none/none, company none/none". A missing type prints as "none", which is what I would expect to see if a payload delivers the id ahead of its type.

For the override, take OpportunityId = 3, an assigned ContentType of "crm.company", and then ObjectId = 7. The getter answers "crm.opportunity", so 7 lands in OpportunityId and CompanyId stays as it was. That outcome remains, but the read now also writes that crm.company is replaced by crm.opportunity, with the opportunity pair shown as 3/none. Because the getter stores the derived value in the field, the following read finds both equal and stays silent, so a property that is read often does not flood the output.

Null needs care in both spots. Assigning a null id with no known type loses nothing, and a note without any link probably does that routinely, so the report returns early for null. In the getter, a contentType that was never assigned is the normal state of a note filled from its local ids, so only a non-null assigned value that differs counts as a conflict. A note moved from one object to another by changing its local ids can also trigger the message once; I accept that, since the text states only what was replaced and by what.

Each message about a note lists all three links as local/server pairs, because either half may be the one that explains the mismatch. I build that text from the six id properties directly and from the contentType field, never through the ContentType getter, so that composing a message cannot itself change state or set off another message. Each call passes one finished string, which also avoids the WriteLine overload that takes a second string as a category.

A test with a trace listener should pin down one line for a non-null id with an unknown type, none for a null id, and one line for a conflicting type followed by silence on the second read. It should also check that the id properties hold the same values as before in each case, and that GetFor with another kind of object still returns the unfiltered list while naming the object's type and id.

@@ -7,6 +7,7 @@
  * first.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixnovik.Extensions;
@@ -75,6 +76,9 @@
                     case "crm.company":
                         CompanyId = value;
                         break;
+                    default:
+                        ReportDroppedId(nameof(ObjectId), value);
+                        break;
                 }
             }
         }
@@ -104,6 +108,9 @@
                     case "crm.company":
                         GlobalCompanyId = value;
                         break;
+                    default:
+                        ReportDroppedId(nameof(GlobalObjectId), value);
+                        break;
                 }
             }
         }
@@ -116,12 +123,18 @@
                 // A set local id overrides whatever was assigned, and the result is cached in
                 // contentType. With no local id, the last assigned value is returned, which lets
                 // the setters route ids before any id exists.
+                var assigned = contentType;
                 if (AppointmentId != null)
                     contentType = "calendr.appointment";
                 else if(OpportunityId != null)
                     contentType = "crm.opportunity";
                 else if(CompanyId != null)
                     contentType = "crm.company";
+
+                // Caching the result means that a conflict is reported once, not on every read.
+                if (assigned != null && assigned != contentType)
+                    Debug.WriteLine("Note.ContentType: assigned " + assigned + " replaced by "
+                        + contentType + "; " + DescribeLinks());
 
                 return contentType;
             }
@@ -144,10 +157,37 @@
                     q = q.Where(item => item.OpportunityId == contentObject.Id);
                 } else if (contentObject is Company) {
                     q = q.Where(item => item.CompanyId == contentObject.Id);
+                } else {
+                    Debug.WriteLine("Note.GetFor: no filter for " + contentObject.GetType().Name
+                        + " with id " + contentObject.Id + ", returning all undeleted notes");
                 }
                 q = q.OrderByDescending(item => item.ModificationTimestamp);
                 return q.ToListAsync().ToEnumerable();
             }
         }
+
+        /// <summary>
+        /// Reports an id that was not stored because the content type is missing or unknown. A null
+        /// id is not reported, since nothing is lost then.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDroppedId(string property, int? value) {
+            if (value == null)
+                return;
+            Debug.WriteLine("Note." + property + ": id " + value + " dropped, content type "
+                + (contentType ?? "none") + "; " + DescribeLinks());
+        }
+
+        // Reads only the id properties, so that describing a note never changes its content type.
+        private string DescribeLinks() {
+            return "local/server ids: appointment " + DescribePair(AppointmentId, GlobalAppointmentId)
+                + ", opportunity " + DescribePair(OpportunityId, GlobalOpportunityId)
+                + ", company " + DescribePair(CompanyId, GlobalCompanyId);
+        }
+
+        private static string DescribePair(int? localId, int? serverId) {
+            return (localId == null ? "none" : localId.ToString()) + "/"
+                + (serverId == null ? "none" : serverId.ToString());
+        }
     }
 }
